A preroll length the user picks is remembered only by event kind, not by the practice type it was picked in. A length chosen for infield work therefore follows the user into live at-bats, and a choice made outside practice leaks into practice too. Please remember choices separately for each practice type, with non-practice use counting as its own case. Switching type should bring up that type's own choice, or its usual default if there is none, even when both types share the same default. Clearing should still forget everything, and users who never choose a length should see no difference.

The service remembers what the user picked in two values, `_selectedPrerollAutoOrPelberiaEvents` and `_selectedPrerollManualEvents`, each paired with a flag that says the value came from the user. `OnSelectedPrerollChanged` chooses between them by looking at `IsAutomaticallyCreated` and `_currentDataSourceType`. The practice type is not consulted at that point, although the defaults do depend on it through `PracticePrerolls`.

That mismatch is the cause of the problem. The defaults say that a sensible length depends on the practice type: the table gives 3 seconds for `InfieldPitchers` and 0 for `LiveAtBats`. Once the user makes a single choice, however, that choice wins in every practice type, because the flag stays set until `Clear` runs. The service is registered with `PerContainerLifetime`, so one instance serves the whole container and its remembered values can easily outlive a single session.

Consider a Manual source with no practice type, where the default is 0 seconds, and a user who picks 5 on a manual event. `SetDefaultPreroll` is then called with `LiveAtBats`, whose table value is also 0. Today `SetPrerollAutomatically(false, false)` finds the same default and the same event kind, returns early, and 5 stays selected. With the new code no choice exists for `LiveAtBats`, so 0 is selected. Going back to no practice type selects 5 again.

A second example takes the other path. On a Manual source in `InfieldPitchers`, the user picks 8 on an auto-created event and then moves to `LiveAtBats`. When an auto-created event follows a manual one there, the present code sees a different event kind, finds `_setAutoOrPelberiaEventsPrerollByUser` set and selects 8. The new code looks for an auto-created choice under `LiveAtBats`, finds none and selects 0.

I want to keep the existing split between auto-created or non-manual-source events and manual events, since it is deliberate and documented in the comments. What is missing is one more dimension. A dictionary keyed by the practice type and that same boolean expresses this directly, and it mirrors the tuple key that `PracticePrerolls` already uses. `Unknown` becomes an ordinary key holding the choices made outside practice.

The dictionary also makes the two flags unnecessary. A missing entry means that the user has not chosen, so a value and its flag can no longer disagree. The alternative of adding another value and flag for each practice type would multiply the fields, and every new type would need more of them. Another alternative, wiping the choices whenever the type changes, would stop the leak but would also lose the user's choice on the way back, which is half of what is wanted.

Writing and reading must agree on the key, so I compute it in one small helper, `GetUserPrerollKey`, which takes whether the event is auto-created and reads the current source and practice type. `OnSelectedPrerollChanged` and `SetPrerollAutomatically` both go through it. The guard at the top of `OnSelectedPrerollChanged` stays, so selections that the service makes itself are still not recorded as user choices.

Changing the storage alone is not enough, as the first example shows: when two types share a default, the early return prevents the new type's choice from being looked up at all. I therefore need to know that a switch has happened. `SetDefaultPreroll` can detect it by comparing the incoming type with `_currentPracticeType` before overwriting it, and `_isPracticeTypeSwitched` then holds off the early return. I could instead pass `true` as the previous event kind to defeat the check, but that would tell the method something untrue about the previous event.

The switch has to remain pending after `SetDefaultPreroll` has applied its selection. That method acts as if a manual event were selected, while the first real event may be auto-created. Take the user who chose 8 for auto-created events in `InfieldPitchers` and returns there. `SetDefaultPreroll` selects 3, because there is no manual choice. If the first event is auto-created and no previous kind is given, the default is still 3 and the early return would leave 3 in place. Restoring the flag after the inner call lets that first event select 8, and the event's own call then resets the flag.

There is a small cost to this. The first event after a switch reloads the list and passes it to the player even when the selection turns out to be the same. A length picked after the switch but before any event is selected is also replaced at that point, because a null `lastSelectedEvent` means the pick was never recorded. I accept both, since an unrecorded pick is already replaced today whenever the default changes.

I only mark a switch when at least one user choice exists. Without choices there is nothing to bring back, and the early return should behave exactly as it does now. This also matters for start-up order: a caller that sets the defaults before the list has been set up gets through today if the computed default is unchanged, and an unconditional reload could touch a list that is not there yet.

One existing result needs care. For a non-auto event on a non-manual source without a user choice, the present code selects the remembered value, which starts at 3 seconds, rather than the computed default. In `LiveAtBats` this means 3 is selected although the table says 0. That may be worth its own discussion, but it is not part of this request, so the fallback keeps it explicitly. Every other event without a choice takes `currentDefaultPreroll`, as before.

`Clear` should forget the choices for every practice type, not just the current one, because it means forgetting what the user chose. It also drops a pending switch, since no choice is left to apply, and it still copies `DefaultPreroll` into `_currentDefaultPreroll` without reloading the list. When callers invoke `Clear` still has to be checked: if they do so on every change of session, choices will not last long enough to be brought back, although they will not leak either. The comments about the two remembered values, the constructor and the early return need to match the new behaviour.

Tests should pin down the 5-second example in both directions, including the equal defaults of 0, and the return to `InfieldPitchers` where the first event is auto-created and has no previous kind. They should also check that a choice for auto-created events does not affect manual events on a Manual source within the same type, and that `Clear` removes choices from types other than the current one. A final case should confirm that, with no user choice, switching between types with the same default does not reload the list.

@@ -2,10 +2,10 @@
  * Chooses which video preroll a multi-angle player shows as selected and builds the localized list
  * of choices. Init must run first, because it sets the player and collection and loads the list.
  * SetDefaultPreroll records the data source and practice type that decide the default.
- * OnSelectedPrerollChanged remembers a user choice in one of two slots: auto-created or
- * non-manual-source events, or manual events. SetPrerollAutomatically applies the matching choice
- * when the selected event changes, reloading the list and passing it to the player. Clear forgets
- * the user choices.
+ * OnSelectedPrerollChanged remembers a user choice, per practice type, in one of two slots:
+ * auto-created or non-manual-source events, or manual events. SetPrerollAutomatically applies the
+ * matching choice when the selected event or the practice type changes, reloading the list and
+ * passing it to the player. Clear forgets the user choices.
  */
 namespace Pelberia.Baseball.Core.Services.VideoPrerolls;
 
@@ -42,16 +42,10 @@
     /// </summary>
     private TimeSpan _currentDefaultPreroll;
     /// <summary>
-    /// Applied to auto-created events or non-manual data sources; starts at 3 seconds and is
-    /// overwritten by a user choice.
-    /// </summary>
-    private TimeSpan _selectedPrerollAutoOrPelberiaEvents;
-    private TimeSpan _selectedPrerollManualEvents;
-    /// <summary>
-    /// These flags mark that the matching value above came from a user choice; Clear resets them.
-    /// </summary>
-    private bool _setAutoOrPelberiaEventsPrerollByUser;
-    private bool _setManualEventsPrerollByUser;
+    /// Set when the practice type changes while user choices exist, so that the first event after
+    /// the change applies the matching choice even if the default stays the same.
+    /// </summary>
+    private bool _isPracticeTypeSwitched;
     /// <summary>
     /// Starts as MiLBAPI, the same fallback SetDefaultPreroll uses for a null source.
     /// </summary>
@@ -78,16 +72,21 @@
     };
 
     /// <summary>
+    /// User choices, keyed by practice type and by whether they apply to auto-created events or
+    /// non-manual data sources. Unknown holds the choices made outside practice. A missing entry
+    /// means that the user has not chosen yet.
+    /// </summary>
+    private readonly Dictionary<(PracticeSessionType Type, bool IsAutoOrPelberia), TimeSpan> _userPrerolls = new();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VideoPrerollService"/> class.
     /// </summary>
     public VideoPrerollService()
     {
-        // Starts from the 3-second non-manual default. Manual events also start at that value
-        // until SetDefaultPreroll changes DefaultPreroll and Clear copies it.
+        // Starts from the 3-second non-manual default, which also applies to manual events until
+        // SetDefaultPreroll changes DefaultPreroll.
         DefaultPreroll = DefaultPrerollPelberiaDataSource;
         _currentDefaultPreroll = DefaultPreroll;
-        _selectedPrerollAutoOrPelberiaEvents = DefaultPrerollTeamAutoEvents;
-        _selectedPrerollManualEvents = DefaultPreroll;
     }
 
     /// <inheritdoc />
@@ -141,6 +140,13 @@
     {
         // A null source counts as MiLBAPI.
         _currentDataSourceType = dataSourceType ?? DataSourceType.MiLBAPI;
+
+        // Without user choices there is nothing to bring back, so no switch is marked.
+        if (_currentPracticeType != practiceType && _userPrerolls.Count > 0)
+        {
+            _isPracticeTypeSwitched = true;
+        }
+
         _currentPracticeType = practiceType;
 
         // For a practice session, DefaultPreroll is left unchanged and SetPrerollAutomatically
@@ -154,8 +160,12 @@
         }
 
         // Applied as for a manual, non-auto event with no previous event, so it returns early when
-        // the computed default equals the current one.
+        // the computed default equals the current one and no practice type switch is pending. The
+        // switch stays pending afterwards, because the first event may be an auto-created one with
+        // its own remembered choice.
+        var isPracticeTypeSwitched = _isPracticeTypeSwitched;
         SetPrerollAutomatically(false, false);
+        _isPracticeTypeSwitched = isPracticeTypeSwitched;
     }
 
     public NamedModel<TimeSpan> OnSelectedPrerollChanged(IReadOnlyAtBatVideoEvent lastSelectedEvent, string prerollName)
@@ -178,18 +188,9 @@
             return;
         }
 
-        // Auto-created events and every non-manual data source share one remembered value; only
-        // non-auto events on a Manual source use the other.
-        if (lastSelectedEvent.IsAutomaticallyCreated || _currentDataSourceType != DataSourceType.Manual)
-        {
-            _selectedPrerollAutoOrPelberiaEvents = preroll.Model;
-            _setAutoOrPelberiaEventsPrerollByUser = true;
-        }
-        else
-        {
-            _selectedPrerollManualEvents = preroll.Model;
-            _setManualEventsPrerollByUser = true;
-        }
+        // Auto-created events and every non-manual data source share one remembered value per
+        // practice type; only non-auto events on a Manual source use the other.
+        _userPrerolls[GetUserPrerollKey(lastSelectedEvent.IsAutomaticallyCreated)] = preroll.Model;
     }
 
     /// <inheritdoc />
@@ -204,9 +205,9 @@
                 ? DefaultPrerollTeamAutoEvents
                 : DefaultPreroll;
 
-        // Nothing is reloaded when the default is unchanged and either the event kind matches the
-        // previous one or no previous kind is given.
-        if (_currentDefaultPreroll.Equals(currentDefaultPreroll) &&
+        // Nothing is reloaded when no practice type switch is pending, the default is unchanged and
+        // either the event kind matches the previous one or no previous kind is given.
+        if (!_isPracticeTypeSwitched && _currentDefaultPreroll.Equals(currentDefaultPreroll) &&
             (!isPreviouslySelectedEventAutomatic.HasValue || isAutoCreatedEvent == isPreviouslySelectedEventAutomatic))
         {
             return;
@@ -218,31 +219,19 @@
 
         VideoPrerolls.Load();
 
-        if (isAutoCreatedEvent || _currentDataSourceType != DataSourceType.Manual)
-        {
-            // A non-auto event on a non-manual source uses the remembered value even without a
-            // user choice, because that value starts at 3 seconds.
-            if (_setAutoOrPelberiaEventsPrerollByUser || !isAutoCreatedEvent)
-            {
-                VideoPrerolls.Selected =
-                    VideoPrerolls.FirstOrDefault(f => f.Model == _selectedPrerollAutoOrPelberiaEvents);
-            }
-            else
-            {
-                // An auto-created event with no user choice takes the computed default.
-                VideoPrerolls.Selected = VideoPrerolls.FirstOrDefault(f => f.Model == currentDefaultPreroll);
-            }
-        }
-        else if (_setManualEventsPrerollByUser)
-        {
-            // Manual events use the user's manual choice if there is one, otherwise the computed
-            // default. If no entry matches, Selected becomes null.
-            VideoPrerolls.Selected = VideoPrerolls.FirstOrDefault(f => f.Model == _selectedPrerollManualEvents);
-        }
-        else
-        {
-            VideoPrerolls.Selected = VideoPrerolls.FirstOrDefault(f => f.Model == currentDefaultPreroll);
-        }
+        _isPracticeTypeSwitched = false;
+
+        if (!_userPrerolls.TryGetValue(GetUserPrerollKey(isAutoCreatedEvent), out var preroll))
+        {
+            // Without a user choice, a non-auto event on a non-manual source takes 3 seconds, even
+            // where the practice table differs. Every other event takes the computed default.
+            preroll = !isAutoCreatedEvent && _currentDataSourceType != DataSourceType.Manual
+                ? DefaultPrerollPelberiaDataSource
+                : currentDefaultPreroll;
+        }
+
+        // If no entry matches, Selected becomes null.
+        VideoPrerolls.Selected = VideoPrerolls.FirstOrDefault(f => f.Model == preroll);
 
         _player.LoadPrerollsPerPlayer(VideoPrerolls, _playerIndex);
 
@@ -252,15 +241,20 @@
     /// <inheritdoc />
     public void Clear()
     {
-        // Values return to their starting state, except that the manual value and current default
-        // follow the present DefaultPreroll, which SetDefaultPreroll may have changed. The list is
-        // not reloaded here.
-        _setAutoOrPelberiaEventsPrerollByUser = false;
-        _setManualEventsPrerollByUser = false;
-        _selectedPrerollAutoOrPelberiaEvents = DefaultPrerollTeamAutoEvents;
-        _selectedPrerollManualEvents = DefaultPreroll;
+        // User choices are forgotten for every practice type. The current default follows the
+        // present DefaultPreroll, which SetDefaultPreroll may have changed. The list is not
+        // reloaded here.
+        _userPrerolls.Clear();
+        _isPracticeTypeSwitched = false;
         _currentDefaultPreroll = DefaultPreroll;
     }
+
+    /// <summary>
+    /// Gives the slot that holds the user choice for an event under the current practice type and
+    /// data source.
+    /// </summary>
+    private (PracticeSessionType Type, bool IsAutoOrPelberia) GetUserPrerollKey(bool isAutoCreatedEvent) =>
+        (_currentPracticeType, isAutoCreatedEvent || _currentDataSourceType != DataSourceType.Manual);
 
     private NamedModel<TimeSpan> PrerollLocalize(int preroll)
     {
